A customer stock row accepts a negative total quantity, warehouse quantity or cost price without leaving any sign of it. The wrong figure then shows up later as a negative amount, with nothing to tell which row or which assignment caused it. We want the application's trace output to say when one of these three figures turns negative or moves to another negative value, and when it recovers, with enough detail to find the product and the values before and after. Stored values, the calculated amount and change notifications must stay exactly as they are.

The setters for Qty, DepotQty and CostPrice all do the same two things: store whatever they are given, then raise OnPropertyChanged with their own name. The comment above the quantities admits that nothing keeps them non-negative. Amount is computed on each read as _costprice times _qty, so a bad input passes straight into the money figure. By the time someone sees a negative amount, the assignment that caused it is long gone, and the object holds only the final state.

This can happen in ordinary use. The stock-out page takes an outgoing quantity off a row with temp.Qty = temp.Qty - item.OutOfStockQty, and that subtraction has no floor of its own. Take ProductId 42, Qty 2, DepotQty 2 and CostPrice 12.50, and subtract 5. Today Qty becomes -3, Amount reads -37.50, the Qty notification goes out, and nothing else records the event. With the change, the same values and the same notification result, and the trace also carries a warning: "Qty is negative for product 42: 2 -> -3 (Qty -3, DepotQty 2, CostPrice 12.50)".

I don't want to reject or clamp the value. Throwing from a setter would break callers that pass through a negative figure and correct it afterwards, and clamping would hide the error while changing Amount. The need is to see the problem, so the setters keep storing what they receive. The trace facility in System.Diagnostics is part of the standard library, needs no logger to be handed to a data object, and lets the application decide through its listeners where the text goes.

It is tempting to warn as well when DepotQty exceeds Qty, since the comment calls one the total and the other the warehouse share. I leave that out. The same stock-out page sets addinfo.Qty = 1 on an outgoing line, where a larger warehouse quantity is probably quite normal. The two properties are also assigned one after the other, so a row being filled could look inconsistent for a moment simply because of the order. A sign check on one figure depends on neither, and it covers both inputs of Amount.

One private helper, TraceSign, serves all three setters and takes the property name, the previous value and the new one. Its parameters are decimal, so the int quantities convert without loss and CostPrice needs no second version. It warns when the new value is below zero and differs from the previous one, so writing -3 over -3 stays quiet while -3 to -5 is reported again. Going from a negative value to zero or above gives an informational line, which lets a reader tell a brief dip from a lasting fault. Zero itself never counts as negative.

Each setter has to keep the old value in a local before it overwrites the field. I call the helper after the store and before OnPropertyChanged. That way the other figures in the message reflect the row as it now stands, and the trace line comes ahead of anything a change handler does in response, including a further assignment. Notification still happens once per assignment, whether or not the value changed.

The message prints the inputs but not Amount. Multiplying an extreme cost price by the quantity can overflow decimal, and a diagnostic should not bring a new exception into a setter. The product is easily worked out from the two printed numbers. One limit remains: if a negative quantity is assigned before ProductId, the line shows product 0. The before and after values still help in that case, and holding the message back would need state that this object has no other use for.

A test should attach a listener and check that Qty going from 2 to -3 gives one warning naming the product and both values, that assigning -3 again gives none, and that moving to 0 gives the recovery line. The same holds for DepotQty and for CostPrice, for example 12.50 to -1. It should also pin down that the stored value and Amount are unchanged by the tracing, and that each assignment still raises its property name once.

@@ -2,8 +2,10 @@
  * Extends the product code base with stock-query fields for a customer's stored goods: product id,
  * unit remark, class, quantities and three prices. Each setter stores the value and then calls the
  * inherited OnPropertyChanged with its property name. Amount is worked out on each read from cost
- * price and total quantity, not stored.
+ * price and total quantity, not stored. The setters of Qty, DepotQty and CostPrice also write to
+ * the trace output when their value turns negative or recovers; they never alter it.
  */
+using System.Diagnostics;
 using Pellelor.Db.Model.Base.Product;
 
 namespace Pellelor.Db.Model.View
@@ -57,7 +59,8 @@
         }
         /// <summary>
         /// Qty is the total and DepotQty the warehouse share; nothing here ties the two together or
-        /// keeps them non-negative.
+        /// keeps them non-negative. A negative value is stored as given and reported as a trace
+        /// warning, see TraceSign.
         /// </summary>
         private int _qty;
         /// <summary>
@@ -68,7 +71,9 @@
             get => _qty;
             set
             {
+                int previous = _qty;
                 _qty = value;
+                TraceSign(nameof(Qty), previous, value);
                 OnPropertyChanged(nameof(Qty));
             }
         }
@@ -81,7 +86,9 @@
             get => _depotqty;
             set
             {
+                int previous = _depotqty;
                 _depotqty = value;
+                TraceSign(nameof(DepotQty), previous, value);
                 OnPropertyChanged(nameof(DepotQty));
             }
         }
@@ -100,7 +107,9 @@
             get => _costprice;
             set
             {
+                decimal previous = _costprice;
                 _costprice = value;
+                TraceSign(nameof(CostPrice), previous, value);
                 OnPropertyChanged(nameof(CostPrice));
             }
         }
@@ -140,6 +149,27 @@
         /// 金额
         /// </summary>
         public decimal Amount => _costprice * _qty;
+
+        /// <summary>
+        /// Traces a warning when a figure takes a new negative value, and an information line when
+        /// it is back at zero or above. Amount is left out of the text, since working it out could
+        /// overflow; its two inputs are given instead.
+        /// </summary>
+        private void TraceSign(string name, decimal previous, decimal current)
+        {
+            if (current < 0 && current != previous)
+            {
+                Trace.TraceWarning(
+                    "{0} is negative for product {1}: {2} -> {3} (Qty {4}, DepotQty {5}, CostPrice {6})",
+                    name, _productid, previous, current, _qty, _depotqty, _costprice);
+            }
+            else if (previous < 0 && current >= 0)
+            {
+                Trace.TraceInformation(
+                    "{0} is no longer negative for product {1}: {2} -> {3}",
+                    name, _productid, previous, current);
+            }
+        }
         #endregion
     }
 }
